Every item rendered for a preview is laid out on the same fixed 12in by 17in page, and whoever creates the renderer has no say in it. A wide or very tall item may need more room, and a small one less. Let the creator choose the page width and height, separately if wanted. Creators that choose nothing must keep today's 12in by 17in.

The page an item is laid out on is decided at the point where the report is taken from _designerHost.RootComponent. Each time, the report width is set to new Length("12in") and the body height of the first section to new Length("17in"). Both values are literals, and the constructor accepts only the designer host, so nothing outside the class can influence them. That suits ordinary items, but a data region with many columns probably wants a wider page than a compact one does, and today the only way to give it one is to change the literals for everybody.

The natural owner of this choice is the constructor. Setting the size on the returned report from outside would not last, because the width and height are reset on each call, and the next call would put 12in and 17in back. A per-render setting is also possible, but the report is reused, so the size would then depend on which render came last. A size fixed for the lifetime of the renderer keeps the reset meaningful: it always returns the report to the same known page.

I add two optional string parameters after the host, with the present values as their defaults. DataRegionsSelectorViewModel constructs the renderer with the host alone and passes core.GetLoadedReport().Report to a ReportItemCloner; that call still compiles and still gets a 12in by 17in report. I keep the sizes as strings because that is what the Length constructor is already given here, and I still build a fresh Length on each call, so the assignments work as they do now. The default texts become named constants next to PreviewMargin, and the comment that promises a 12in by 17in page has to speak of the configured size instead.

With only the host given, the report width is 12in and the body height 17in, both under the present lines and under the new ones. Asking for a width of "20in" is impossible today; afterwards it gives a report 20in wide whose body height stays at 17in, since each dimension falls back on its own. Asking only for a height of "30in" likewise leaves the width at 12in. I do not check the text myself: a malformed size goes to Length when the report is fetched, and how Length reacts to it still has to be checked.

A test should pin down three things: that constructing with the host alone yields 12in and 17in, that overriding one dimension leaves the other at its default, and that a second fetch of the report restores the configured size after someone has altered it in between. How much a larger page changes the finished bitmap depends on the item's designer, so I would check that with a genuinely wide item rather than assume it.

@@ -28,12 +28,30 @@
         /// Pixels left free on each side of the preview when the item's bitmap is fitted into it.
         /// </summary>
         private const int PreviewMargin = 5;
+        /// <summary>
+        /// Report width used when the creator does not choose one.
+        /// </summary>
+        private const string DefaultPageWidth = "12in";
+        /// <summary>
+        /// Body height used when the creator does not choose one.
+        /// </summary>
+        private const string DefaultPageHeight = "17in";
         private Win.Internal.DesignerHost2 _designerHost;
+        private readonly string _pageWidth;
+        private readonly string _pageHeight;
         private readonly object _renderLock = new ();
 
-        public DesignerRendererCore(Win.Internal.DesignerHost2 designerHost)
+        /// <param name="designerHost">The host that holds the throwaway report.</param>
+        /// <param name="pageWidth">Width of the report the items are laid out on, as a length such as "12in".</param>
+        /// <param name="pageHeight">Height of the body the items are laid out on, as a length such as "17in".</param>
+        public DesignerRendererCore(
+            Win.Internal.DesignerHost2 designerHost,
+            string pageWidth = DefaultPageWidth,
+            string pageHeight = DefaultPageHeight)
         {
             _designerHost = designerHost;
+            _pageWidth = pageWidth;
+            _pageHeight = pageHeight;
         }
 
         public Bitmap Render(RenderOptions renderOptions)
@@ -96,10 +114,10 @@
             }
 
             var report = (_designerHost.RootComponent as PageReport)!;
-            // Width and body height are reset on each call, giving a 12in by 17in page for the
-            // item to lay out on.
-            report.Report.Width = new Length("12in");
-            report.Report.ReportSections.First().Body.Height = new Length("17in");
+            // Width and body height are reset on each call to the size chosen at construction, so
+            // every item gets the same page to lay out on.
+            report.Report.Width = new Length(_pageWidth);
+            report.Report.ReportSections.First().Body.Height = new Length(_pageHeight);
             return report;
         }
 
